The tests for filling day parameters only ever put one day into the list, although the helper that builds the list takes several days and the production call works on whole lists. Nothing checks that each day in a mixed list gets its own hours, absence and contract state, or that the order of the list survives. The seeding helpers can also write only one day per month row, so such a case cannot be set up at all. Add coverage for lists of several days, including a contract that begins on the second requested day.

All three tests call UzupelnijAsync with a single date and read element [0]. UzupelnijAsync already accepts params DateTime[] and adds one ParametryDnia per date, so the list-shaped entry point is in place. What the tests never touch is the case where one call has to tell days apart: different hours in the same month row, an absence on one day but not the other, or a contract that covers only part of the list. A fill that reads the right row but picks the wrong block offset, or carries one day's values over to the next, would pass every current test.

The reason no such test exists is in the seeding helpers. Bloki(pDzien, pBlok) pads (pDzien - 1) * 4 spaces and appends one block, so a GODZINY string can hold exactly one day. DodajDni writes one K_DNI row for OKRES '203103' from three such strings. A second DodajDni call for the same NREWID, NUMER and OKRES would add a second row for the same month instead of a second day in the same row, which is not what real schedule data looks like. I probably cannot rely on the fill merging two rows, and the table may not even allow them.

So the first piece is a way to build one month string with blocks on several days. I am adding an overload of Bloki that takes params (int Dzien, string Blok)[]. It works out the length as the largest Dzien * 4, starts from that many spaces and copies each block to offset (Dzien - 1) * 4. For the pairs (11, "0800") and (12, "0400") that gives 40 spaces, then "0800", then "0400", 48 characters in all. The existing Bloki(12, "0400") gives 44 spaces and "0400", also 48 characters, and the new overload called with the single pair (12, "0400") produces the same string, so both forms agree.

Overload resolution stays clean. A call such as Bloki(12, "0400") matches the (int, string) method directly. The params form cannot take it, because neither an int nor a string converts to the tuple type. I keep the original method untouched rather than replacing it, since it is still the natural way to write a single block.

DodajDni gets the same treatment. A new overload takes the number, the NUMER and params (int Dzien, string Godziny, string Od, string Do)[]. It splits these into three block arrays and writes one INSERT with the same columns, OKRES and parameter names as today. The existing six-argument DodajDni becomes a one-line forwarder that passes its values as a single tuple. For one day the SQL and parameter values come out identical to what it writes now, so the three existing tests seed exactly the same rows. The comment about Bloki(12, "0400") being 44 spaces followed by "0400" moves to the overload that now does the writing, and it stays true.

I considered a separate helper that edits an existing K_DNI row to add a day, but that needs an UPDATE with string splicing in SQL. It would also make the seed depend on the order of the calls. Building the whole row in C# before one INSERT keeps the helpers as plain as they are now.

The first new test, for number 905004 and calendar PDT4, seeds a contract from 20310301 with ETAT 0.75. It writes one own row ("*") with (11, "0800", "0700", "1500") and (12, "0400", "0800", "1200"), and puts an absence Z7 on the 12th only. It then asks for Dzien11 and Dzien12 in one call. The checks are that lista[0].Dzien is the 11th and lista[1].Dzien the 12th, that both days have a contract and the same Etat, and that the 11th reads 8 hours from 07:00 to 15:00 while the 12th reads 4 hours from 08:00 to 12:00. The absence must land on the 12th only: on the 11th NieobecnoscKod is string.Empty and CzyNieobecnosc is false, and on the 12th the code, the description and the flag are set.

Expecting string.Empty for a day with a contract and no absence is an inference. The third test shows string.Empty as the reset value of NieobecnoscKod, and a day with no absence row most likely keeps it. That is the behaviour a caller would rely on, so it is worth pinning down.

The second new test, for number 905005 and calendar PDT5, covers the contract boundary inside one list. The contract starts at DU 20310312. There is no own row. Instead a calendar row under NREWID 0 with NUMER PDT5 carries (11, "0600", "0800", "1400") and (12, "0800", "0700", "1500"). The 11th must look like the third test's day: CzyUmowa false, Etat 0, empty Kalendarz, zero GodzinGrafiku and a null GodzinaOdGrafiku, even though the calendar has hours for it. The 12th must have CzyUmowa true, Etat 1, Kalendarz PDT5 and 8 hours from 07:00 to 15:00.

This test also says that the start day itself counts as a day with a contract. The existing tests only show a day after DU (the 12th with DU on the 1st) and a day before DU (the 11th with DU on the 12th), so the inclusive start has not been checked before. A contract starting on a day has to cover that day, and I am making that explicit. The DodajUmowe comment currently says only that a day before DU counts as without a contract, and only in the third test, so I am rewording it to say that the start day counts as the first day with one.

Person data appears on both days. The third test already shows Imie filled on a day without a contract, so I check Imie on the 11th and Nazwisko on the 12th.

I stay away from holidays in both new tests. The first test inserts a K_SWIETA row for the 12th and never removes it, and Wyczysc does not clear K_SWIETA. Any assertion on CzySwieto for the 12th would depend on which tests ran before. The new tests therefore say nothing about CzySwieto. I also do not assert a count on the list, since the file only ever indexes it, and checking the Dzien of each element already shows the order and that both days are there.

The new numbers 905004 and 905005 and calendars PDT4 and PDT5 follow the existing pattern and do not collide with 905001 to 905003. Each test still starts with Wyczysc, which removes both the employee's own K_DNI rows and the calendar rows under NREWID 0 for its calendar name. The new multi-day rows are therefore cleared the same way as the single-day ones. The file header and the class summary mention that DodajDni can now place several days in one row and that some tests ask for more than one day, so that they describe the file as it will be.

@@ -3,7 +3,8 @@
  * the fields it fills. Each test clears its own employee number and calendar with Wyczysc, then
  * seeds rows for a contract, a person, day hours, an absence and sometimes a holiday.
  * UzupelnijAsync passes an opened connection to Baza.Komax into the call. The fixed days match the
- * OKRES '203103' that DodajDni writes.
+ * OKRES '203103' that DodajDni writes; DodajDni can place several days into that one month row, so
+ * a single list can mix days with different hours, absences or contract state.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
     /// <summary>
     /// ParametryDniRozszerzenia.UzupelnijParametryDniAsync on the SQL stand-in: contracts (K_K1),
     /// persons (K_OSOBY), schedules and calendars (K_DNI), absences (K_NIEOBEC, K_BKODY 51) and
-    /// holidays (K_SWIETA), read through the Platan stand-in. Days lie in March 2031.
+    /// holidays (K_SWIETA), read through the Platan stand-in. Days lie in March 2031; some tests
+    /// ask for several days in one list and check each element on its own.
     /// </summary>
     public class ParametryDniTests
     {
@@ -26,6 +28,18 @@
         /// <summary>Text of 'hhmm' blocks with pBlok on day pDzien of the month.</summary>
         private static string Bloki(int pDzien, string pBlok) => new string(' ', (pDzien - 1) * 4) + pBlok;
 
+        /// <summary>Text of 'hhmm' blocks with each block on its own day of the month.</summary>
+        private static string Bloki(params (int Dzien, string Blok)[] pBloki)
+        {
+            var dlugosc = 0;
+            foreach (var blok in pBloki)
+                dlugosc = Math.Max(dlugosc, blok.Dzien * 4);
+            var znaki = new string(' ', dlugosc).ToCharArray();
+            foreach (var blok in pBloki)
+                blok.Blok.CopyTo(0, znaki, (blok.Dzien - 1) * 4, blok.Blok.Length);
+            return new string(znaki);
+        }
+
         private static void Wyczysc(int pNrewid, string pKalendarz)
         {
             foreach (var tabela in new[] { "K_K1", "K_OSOBY", "K_NIEOBEC", "K_HARMONOGRAMY" })
@@ -37,8 +51,8 @@
 
         private static void DodajUmowe(int pNrewid, string pOd, decimal pEtat, string pKalendarz)
         {
-            // pOd goes to DU as yyyyMMdd; in the third test a day before it counts as being
-            // without a contract. DR and ZN are written as fixed values.
+            // pOd goes to DU as yyyyMMdd; a day before it counts as being without a contract and
+            // the day itself as the first day with one. DR and ZN are written as fixed values.
             Baza.Wykonaj(Baza.Komax, "INSERT INTO K_K1 (NREWID, DU, DR, ZN, ETAT, KALENDARZ) VALUES (@N, @DU, '', 'U', @E, @K)",
                 "@N", pNrewid, "@DU", pOd, "@E", pEtat, "@K", pKalendarz);
             Baza.Wykonaj(Baza.Komax, "INSERT INTO K_OSOBY (NREWID, GID, IMIE, NAZWISKO) VALUES (@N, @G, 'Jan', 'Testowy')",
@@ -46,11 +60,24 @@
         }
 
         private static void DodajDni(int pNrewid, string pNumer, int pDzien, string pGodziny, string pOd, string pDo)
+            => DodajDni(pNrewid, pNumer, (pDzien, pGodziny, pOd, pDo));
+
+        private static void DodajDni(int pNrewid, string pNumer, params (int Dzien, string Godziny, string Od, string Do)[] pDni)
         {
             // Each field is one 4-character block per day of the month, so Bloki(12, "0400") is 44
-            // spaces followed by "0400".
+            // spaces followed by "0400". All given days go into the one row for the month.
+            var godziny = new (int Dzien, string Blok)[pDni.Length];
+            var godzinyOd = new (int Dzien, string Blok)[pDni.Length];
+            var godzinyDo = new (int Dzien, string Blok)[pDni.Length];
+            for (var i = 0; i < pDni.Length; i++)
+            {
+                godziny[i] = (pDni[i].Dzien, pDni[i].Godziny);
+                godzinyOd[i] = (pDni[i].Dzien, pDni[i].Od);
+                godzinyDo[i] = (pDni[i].Dzien, pDni[i].Do);
+            }
+
             Baza.Wykonaj(Baza.Komax, "INSERT INTO K_DNI (NREWID, NUMER, OKRES, GODZINY, GODZINYOD, GODZINYDO) VALUES (@N, @NUMER, '203103', @G, @OD, @DO)",
-                "@N", pNrewid, "@NUMER", pNumer, "@G", Bloki(pDzien, pGodziny), "@OD", Bloki(pDzien, pOd), "@DO", Bloki(pDzien, pDo));
+                "@N", pNrewid, "@NUMER", pNumer, "@G", Bloki(godziny), "@OD", Bloki(godzinyOd), "@DO", Bloki(godzinyDo));
         }
 
         private static void DodajNieobecnosc(int pNrewid, string pKod, string pOpis, DateTime pDzien)
@@ -111,6 +138,42 @@
         }
 
         [Fact]
+        public async Task SeveralDaysInOneListAreEachFilledFromTheirOwnDay()
+        {
+            const int nrewid = 905004;
+            Wyczysc(nrewid, "PDT4");
+            DodajUmowe(nrewid, "20310301", 0.75m, "PDT4");
+            // One own row carries both days, with different hours on each.
+            DodajDni(nrewid, "*", (11, "0800", "0700", "1500"), (12, "0400", "0800", "1200"));
+            DodajNieobecnosc(nrewid, "Z7", "Nieobecnosc jednego dnia", Dzien12);
+
+            var lista = await UzupelnijAsync(nrewid, Dzien11, Dzien12);
+            var dzien11 = lista[0];
+            var dzien12 = lista[1];
+
+            // The list keeps the order in which the days were asked for.
+            Assert.Equal(Dzien11, dzien11.Dzien);
+            Assert.Equal(Dzien12, dzien12.Dzien);
+            Assert.True(dzien11.CzyUmowa);
+            Assert.True(dzien12.CzyUmowa);
+            Assert.Equal(0.75m, dzien11.Etat);
+            Assert.Equal(0.75m, dzien12.Etat);
+            // Each day reads its own block of the shared row.
+            Assert.Equal(TimeSpan.FromHours(8), dzien11.GodzinGrafiku);
+            Assert.Equal(TimeSpan.FromHours(7), dzien11.GodzinaOdGrafiku);
+            Assert.Equal(TimeSpan.FromHours(15), dzien11.GodzinaDoGrafiku);
+            Assert.Equal(TimeSpan.FromHours(4), dzien12.GodzinGrafiku);
+            Assert.Equal(TimeSpan.FromHours(8), dzien12.GodzinaOdGrafiku);
+            Assert.Equal(TimeSpan.FromHours(12), dzien12.GodzinaDoGrafiku);
+            // The absence lies on the 12th only, so the 11th stays without it.
+            Assert.Equal(string.Empty, dzien11.NieobecnoscKod);
+            Assert.False(dzien11.CzyNieobecnosc);
+            Assert.Equal("Z7", dzien12.NieobecnoscKod);
+            Assert.Equal("Nieobecnosc jednego dnia", dzien12.NieobecnoscOpis);
+            Assert.True(dzien12.CzyNieobecnosc);
+        }
+
+        [Fact]
         public async Task WithoutOwnScheduleTheContractsCalendarCountsAndCode569IsNoAbsence()
         {
             const int nrewid = 905002;
@@ -157,5 +220,37 @@
             // Person data is still filled on a day without a contract.
             Assert.Equal("Jan", dzien.Imie);
         }
+
+        [Fact]
+        public async Task ContractStartingOnTheSecondDayCountsFromThatDayOnly()
+        {
+            const int nrewid = 905005;
+            Wyczysc(nrewid, "PDT5");
+            // The contract starts on the 12th, the second of the two days asked for.
+            DodajUmowe(nrewid, "20310312", 1m, "PDT5");
+            // The calendar PDT5 row under NREWID 0 has hours on both days.
+            DodajDni(0, "PDT5", (11, "0600", "0800", "1400"), (12, "0800", "0700", "1500"));
+
+            var lista = await UzupelnijAsync(nrewid, Dzien11, Dzien12);
+            var dzien11 = lista[0];
+            var dzien12 = lista[1];
+
+            // The 11th lies before DU and keeps the reset values despite the calendar hours.
+            Assert.False(dzien11.CzyUmowa);
+            Assert.Equal(0m, dzien11.Etat);
+            Assert.Equal(string.Empty, dzien11.Kalendarz);
+            Assert.Equal(TimeSpan.Zero, dzien11.GodzinGrafiku);
+            Assert.Null(dzien11.GodzinaOdGrafiku);
+            // The 12th is the first day of the contract and reads the calendar's hours.
+            Assert.True(dzien12.CzyUmowa);
+            Assert.Equal(1m, dzien12.Etat);
+            Assert.Equal("PDT5", dzien12.Kalendarz);
+            Assert.Equal(TimeSpan.FromHours(8), dzien12.GodzinGrafiku);
+            Assert.Equal(TimeSpan.FromHours(7), dzien12.GodzinaOdGrafiku);
+            Assert.Equal(TimeSpan.FromHours(15), dzien12.GodzinaDoGrafiku);
+            // Person data is filled on both days.
+            Assert.Equal("Jan", dzien11.Imie);
+            Assert.Equal("Testowy", dzien12.Nazwisko);
+        }
     }
 }
